A timed buff that is slightly past its expiration can report -1 seconds left, the same value a permanent buff gives, and the tooltip's time goes negative as well. Expired timed buffs should show zero seconds left, with -1 meaning only "never expires".

remainingDuration uses -1 as its answer for a buff without an expiration time, but for a timed buff it returns the rounded difference between expiration and TNManager.serverTime with no lower bound. Once server time passes the expiration, that difference turns negative, and around one second late it rounds to exactly -1. Anyone reading the property then cannot tell a buff that has just run out from one that lasts forever. The tooltip repeats the same arithmetic for its own secs value, so it has the same problem, and the buff icon displays that tooltip text directly.

With expiration at 10000 and server time at 11000, the present expression gives -1000 * 0.001, so both places end up with -1. At server time 13000 they get -3. With the floor in place both cases give 0. At server time 4000 the answer is 6 before and after, and an expiration of 0 still yields -1 from the property.

I want the floor inside remainingDuration, with the tooltip reading that property, rather than a clamp in each place. Two copies of the formula are how they would drift apart, and the sentinel belongs to the property anyway. Moving the sentinel to some other value would also separate the cases, but it could break code that already tests for -1, and the tooltip would still count below zero. Expired buffs are probably removed soon after their time is up, so the window is short, but a late removal or a long frame is enough to hit it. I leave the rounding alone, so a buff with 400 ms left still reports 0.

The tooltip block is entered for any nonzero expiration, while the property treats anything not above zero as permanent. A negative expiration would therefore put -1 in the tooltip, but that should not occur with server timestamps. A test should pin 0 for a buff one second and three seconds overdue, -1 for expiration 0, and an unchanged positive count for a buff still running, with the tooltip's figure matching the property.

@@ -157,9 +157,7 @@
 			// Time remaining on this buff
 			if (expiration != 0)
 			{
-				// Expiration is in server milliseconds, so the 0.001 factor converts the
-				// difference to whole seconds.
-				int secs = MathD.RoundToInt((expiration - TNManager.serverTime) * 0.001);
+				int secs = remainingDuration;
 				sb.Append("\n\n[i]");
 				if (mSource != null)
 				{
@@ -174,10 +172,23 @@
 	}
 
 	/// <summary>
-	/// If the buff has an expiration time, reveals the time left in seconds.
-	/// </summary>
-
-	public int remainingDuration { get { return (expiration > 0) ? MathD.RoundToInt((expiration - TNManager.serverTime) * 0.001) : -1; } }
+	/// If the buff has an expiration time, reveals the time left in seconds, or 0 if that time has already passed.
+	/// Returns -1 only if the buff never expires.
+	/// </summary>
+
+	public int remainingDuration
+	{
+		get
+		{
+			if (expiration <= 0) return -1;
+
+			// Expiration is in server milliseconds, so the 0.001 factor converts the
+			// difference to whole seconds. An overdue buff must not go below zero, as -1 is
+			// reserved for buffs that never expire.
+			int secs = MathD.RoundToInt((expiration - TNManager.serverTime) * 0.001);
+			return (secs > 0) ? secs : 0;
+		}
+	}
 
 	/// <summary>
 	/// Get the information stored in the buffs data file.
